A one-button notice stays open until someone clicks it, and the code that raised it waits just as long, even on a background thread. For a purely informational message on an unattended machine, that can be forever. Let callers of the one-button notice set an optional time limit in seconds, after which it closes by itself and counts as not confirmed. Calls that give no limit must behave as they do today.

ShowDialog builds its popup inside a synchronous Invoke on the application dispatcher and then sits in dlg.ShowDialog() until the popup goes away. The header comment spells out the consequence: a caller on a background thread blocks until the user answers. For a question that is right, but this method only offers OK, and several callers use it purely to inform and ignore the returned bool. One of them is the XMPP proxy, which says that a message older than two minutes cannot be recalled; it probably runs off the UI thread at times. Nothing in the method lets such a caller limit the wait.

I add an optional last parameter, autoCloseSeconds, defaulting to 0, and start a DispatcherTimer just before the modal call when the value is positive. The alternative of swapping Invoke for BeginInvoke would free the caller at once, but the method would then return isTrue before anyone had answered, so the bool would become meaningless for callers that store it. A timer keeps the call synchronous and only bounds it. I leave the confirmation methods without a limit, because a question that disappears by itself is a different decision.

The timer is created inside the Invoke delegate, so it belongs to the UI thread, and its tick is served by the modal loop while the popup is open. The tick stops the timer and calls Close on the popup. The existing comment says that closing a popup by any route other than OK gives false, so a timeout fits the present contract without a new result value. If the user answers first, I stop the timer as soon as ShowDialog returns; that also matters because dlg is set to null right afterwards and the tick handler captures that variable.

Take ShowDialog(null, "发送时间超过2分钟的消息，不能被撤回。", "提示", null). Today it waits for as long as nobody touches it, and it does exactly the same afterwards, since autoCloseSeconds is 0 and no timer exists. With 5 as a fifth argument, which the present signature does not accept, an unattended popup closes after about five seconds and the call returns false, while clicking OK after two seconds returns true. Zero and negative values both mean no limit. One remaining case is another modal window opened on top of the notice: the notice can close on time, but the call only returns once that inner window has finished too.

The header sentence about blocking until the user answers needs the time limit added, or it becomes wrong. Close relies on MessagePopup being a WPF Window, which its Owner and WindowStartupLocation make very probable, and its result after a plain Close should be checked against the comment. A test on a UI thread should pin down three things: a short limit with no input returns false, OK before the limit returns true with no later tick, and a call without the argument is still open after that same interval.

@@ -1,13 +1,15 @@
 /*
  * Shows modal MessagePopup dialogs and reports which button closed them. Each method builds the
  * popup inside a synchronous Dispatcher.Invoke, so a caller on a background thread blocks until
- * the user answers. The captured result is also written before the method returns. The two bool
+ * the user answers, or until the optional time limit of ShowDialog runs out. The captured result
+ * is also written before the method returns. The two bool
  * methods use the application dispatcher and center on the given window, or on the screen when it
  * is null. The MessageBoxResult overload uses the window's own dispatcher, so it needs a non-null
  * window, and it returns the raw result after handing focus back to that window.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelriLix.mvc.Common.Dialog
 {
@@ -64,8 +66,9 @@
         /// <param name="text"></param>
         /// <param name="caption"></param>
         /// <param name="okButtonStr"></param>
-        /// <returns></returns>
-        static internal bool ShowDialog(Window window, string text, string caption = "提示", string okButtonStr = null)
+        /// <param name="autoCloseSeconds">超过该秒数未确认则自动关闭，小于等于0时一直等待</param>
+        /// <returns>点击确定返回true，其他方式关闭或超时返回false</returns>
+        static internal bool ShowDialog(Window window, string text, string caption = "提示", string okButtonStr = null, int autoCloseSeconds = 0)
         {
             var isTrue = false;
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -84,11 +87,32 @@
                     dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
+                DispatcherTimer closeTimer = null;
+                if (autoCloseSeconds > 0)
+                {
+                    // The modal loop of ShowDialog serves the tick, so the popup can close itself
+                    // while this call is still waiting.
+                    closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
+                    closeTimer.Tick += (sender, e) =>
+                    {
+                        closeTimer.Stop();
+                        dlg.Close();
+                    };
+                    closeTimer.Start();
+                }
+
                 var messageResult = dlg.ShowDialog();
+
+                // The user may have answered first, so no tick may arrive after this point.
+                if (closeTimer != null)
+                {
+                    closeTimer.Stop();
+                }
 
                 dlg = null;
 
-                // With only an OK button, closing the popup any other way still returns false.
+                // With only an OK button, closing the popup any other way, including by the time
+                // limit, still returns false.
                 isTrue = messageResult == MessageBoxResult.OK;
             }));
 
